The right stick can report two opposite directions in the same frame. On the pad path, the right stick's direction bits are set from the pad value first, and keyboard keys are applied afterwards. If the pad stick is pushed left while the keyboard holds right, both RightStickLeft and RightStickRight are pushed. The left stick and the keyboard-only path do not do this.

The stick logic is written out three times, in two different orders. I want one rule for both sticks on every path: keyboard keys override the stick value, and direction bits follow only the final value.

Each frame, UpdateController zeroes the four stick fields. Then it goes one of two ways. On the keyboard-only path it calls UpdateKeyboardAxis. That method turns keyboard stick direction bits into full-deflection values and then rebuilds direction bits from those values, with a 0.4 threshold. On the pad path, UpdateController does the same work inline: once for the left stick and once again, differently, for the right stick. The sticks are handled in three places, and they do not all agree.

The left stick on the pad path follows the same order as UpdateKeyboardAxis. It reads the pad axes and lets keyboard bits override the values with ±1. Only then does it test the final values against -0.4 and 0.4 to set LeftStickLeft/Right/Down/Up together with the matching DPad bits.

The right stick runs the other way round. It first tests the raw pad values and sets RightStickLeft/Right/Down/Up. Then it checks the keyboard bits, overwrites stickRx or stickRy with ±1, and ORs in the keyboard's direction bit. The bit set from the pad value is never cleared.

The existing comment above the right-stick read admits this. With the pad at -0.8 and the keyboard held right, both RightStickLeft and RightStickRight end up set, while stickRx is pushed as 1. The same thing happens vertically. A pad value of 0.8 on stickRy, which is up in this class's up-positive convention, with the keyboard holding RightStickDown gives both RightStickUp and RightStickDown. Anything reading the button mask then sees a contradiction that the pushed stick value does not have.

That is the real cause: the pad right stick derives bits before the override instead of after it. The right stick also behaves differently depending on whether a joystick is assigned. The keyboard-only path never produces the contradiction, because there the bits come only from the final values.

The fix I want is one rule for both sticks on both paths. The rule is the one UpdateKeyboardAxis already applies. Looking closely, that method never assumes the stick fields are zero. It only overrides a value when the matching keyboard bit is set, and it leaves the value alone otherwise. It then derives bits from whatever value the field holds.

So the pad path can load the four pad axes into the fields, with the vertical axes negated as they are today, and call the same method. The pad's analog values pass through to the threshold test untouched unless a keyboard key overrides them. Since the method no longer serves only the keyboard, I rename it UpdateStickAxis. It is private and only UpdateController calls it, at two keyboard-only call sites plus the new pad call, so nothing outside the class depends on the name.

I consider a smaller fix: swap the two halves of the pad right-stick block so the keyboard override comes first. That removes the contradiction but keeps three copies of the same logic, and the next change to the threshold or the DPad mapping would have to be made three times again.

I also consider writing a new per-stick helper that takes the four Keys values as parameters and rewriting UpdateKeyboardAxis on top of it. That would churn the keyboard-only path, which already behaves correctly, for no visible gain. Reusing the method that already encodes the correct order is the smallest change that gives one source of truth.

The left stick on the pad path keeps exactly its current behaviour, because the inline code being replaced does the same steps in the same order as the shared method. For example, take a left stick with a pad value of 0.6 horizontal and the keyboard holding LeftStickLeft. Today stickLx becomes -1 and the bits are LeftStickLeft and DPadLeft. Under the shared method the result is identical.

For the right stick, take a pad value of -0.8 horizontal with the keyboard holding RightStickRight. Today the result is stickRx = 1 with RightStickLeft and RightStickRight both set. Afterwards it is stickRx = 1 with only RightStickRight set. If the keyboard is not involved, a pad value of -0.8 gives RightStickLeft both before and after, and the right stick still sets no DPad bits.

Keyboard bits are only read for ID 0, so keybord stays 0 for every other ID. For them the override branch never fires and the pad values are thresholded exactly as before. The checks later in UpdateController are unaffected:
- The isRefresh trigger needs keybord == 0 and button != 0. When keybord is 0 the derived bits are identical to today.
- isKeyboardActive becomes true whenever keybord is non-zero, regardless of the derived bits.
- The OK/cancel decision only looks at the A and B bits.
- The D-pad actions still OR their bits on top of the left-stick bits afterwards, as the comment there says.

The comments need updating alongside the code. The summary on the shared method must describe both paths and state that the fields hold the frame's base values: zero on the keyboard-only path, the pad axes on the pad path. The note beside the 0.4 threshold should mention analog pad values, since the threshold now matters for them in the shared method. The stick-field comment that names the old method changes too. The comment describing the right-stick contradiction disappears along with the lines it describes.

A test should pin down that no frame ever carries both bits of an opposite pair for either stick. It should cover the pad at -0.8 with the keyboard holding right, and the mirrored vertical case. It should confirm the left stick still sets DPad bits and the right stick still does not. It should also cover the thresholds: the comparisons are strict, so a pad value of exactly 0.4 or -0.4 sets no bit, while 0.41 does. Finally, a keyboard-only frame and a pad frame with no keyboard input should both produce the same masks and stick values as today.

@@ -326,7 +326,8 @@
         }
         
         /// <summary>
-        /// Stick values for the current frame, shared by UpdateController and UpdateKeyboardAxis.
+        /// Stick values for the current frame. UpdateController resets them and fills them from the
+        /// pad, and UpdateStickAxis applies keyboard overrides to them and derives direction bits.
         /// Up is positive here, and the Y value is negated again when pushed, so up arrives in the
         /// base class as -1.
         /// </summary>
@@ -365,13 +366,16 @@
         }
         
         /// <summary>
-        /// Keyboard-only path: turns stick direction bits into full-deflection stick values, then
-        /// rebuilds direction bits from those values. Left beats right and down beats up when both
-        /// are held. The left stick also sets the matching DPad bits; the right stick does not. It
-        /// relies on UpdateController zeroing the stick fields first, and it returns only derived
-        /// bits, because raw keyboard bits are ORed in later.
-        /// </summary>
-        uint UpdateKeyboardAxis(uint keybord)
+        /// Shared by the keyboard-only path and the pad path. Keyboard stick direction bits
+        /// override the current stick values with full deflection, and the direction bits are then
+        /// rebuilt from the final values only, so both sticks follow the same rule and neither can
+        /// report two opposite directions at once. Left beats right and down beats up when both
+        /// are held. The left stick also sets the matching DPad bits; the right stick does not.
+        /// The stick fields must already hold this frame's base values: zero on the keyboard-only
+        /// path, the pad axes on the pad path. It returns only derived bits, because raw keyboard
+        /// bits are ORed in later.
+        /// </summary>
+        uint UpdateStickAxis(uint keybord)
         {
             uint keys = 0;
 
@@ -394,8 +398,8 @@
                 stickLy = 1;
             }
 
-            // The 0.4 threshold turns an analog value into a direction bit; keyboard values of ±1
-            // always pass it.
+            // The 0.4 threshold turns an analog pad value into a direction bit; keyboard values of
+            // ±1 always pass it.
             if (stickLx < -0.4f)
             {
                 keys |= keysFlag[(int)InputStatus.Keys.LeftStickLeft];
@@ -490,7 +494,7 @@
             // with an allPlayerCount of 3, IDs 2 and above take it.
             if (!ReInput.isReady || ReInput.players.allPlayerCount - 1 <= ID)
             {
-                button = UpdateKeyboardAxis(keybord);
+                button = UpdateStickAxis(keybord);
 
                 // Keeps isRefresh set so that icons are re-detected on the first frame a joystick
                 // becomes usable.
@@ -507,7 +511,7 @@
 
                 if (player == null || player.controllers.joystickCount == 0)
                 {
-                    button = UpdateKeyboardAxis(keybord);
+                    button = UpdateStickAxis(keybord);
 
                     isRefresh = true;
 
@@ -592,98 +596,16 @@
                         button |= keysFlag[(int)InputStatus.Keys.R3];
                     }
 
-                    //L
+                    // The pad axes become the base stick values, with the vertical axes negated to
+                    // match the up-positive convention. UpdateStickAxis then lets keyboard
+                    // direction bits override them with ±1 and derives the direction bits from
+                    // the final values, the same way as on the keyboard-only path.
                     stickLx = player.GetAxis("StickLeft Horizortal");
-                    // The vertical axis is negated to match the up-positive convention; keyboard
-                    // direction bits below then override the pad value with ±1.
                     stickLy = -player.GetAxis("StickLeft Vertical");
-
-                    if ((keybord & keysFlag[(int)InputStatus.Keys.LeftStickLeft]) != 0)
-                    {
-                        stickLx = -1;
-                    }
-                    else if ((keybord & keysFlag[(int)InputStatus.Keys.LeftStickRight]) != 0)
-                    {
-                        stickLx = 1;
-                    }
-
-                    if ((keybord & keysFlag[(int)InputStatus.Keys.LeftStickDown]) != 0)
-                    {
-                        stickLy = -1;
-                    }
-                    else if ((keybord & keysFlag[(int)InputStatus.Keys.LeftStickUp]) != 0)
-                    {
-                        stickLy = 1;
-                    }
-
-                    if (stickLx < -0.4f)
-                    {
-                        button |= keysFlag[(int)InputStatus.Keys.LeftStickLeft];
-                        button |= keysFlag[(int)InputStatus.Keys.DPadLeft];
-                    }
-                    else if (stickLx > 0.4f)
-                    {
-                        button |= keysFlag[(int)InputStatus.Keys.LeftStickRight];
-                        button |= keysFlag[(int)InputStatus.Keys.DPadRight];
-                    }
-
-                    if (stickLy < -0.4f)
-                    {
-                        button |= keysFlag[(int)InputStatus.Keys.LeftStickDown];
-                        button |= keysFlag[(int)InputStatus.Keys.DPadDown];
-                    }
-                    else if (stickLy > 0.4f)
-                    {
-                        button |= keysFlag[(int)InputStatus.Keys.LeftStickUp];
-                        button |= keysFlag[(int)InputStatus.Keys.DPadUp];
-                    }
-
-                    //R
                     stickRx = player.GetAxis("StickRight Horizortal");
-                    // Unlike the left stick, the right stick sets bits from the pad value first,
-                    // and keyboard bits then override both value and bit. With the pad at -0.8 and
-                    // the keyboard held right, both RightStickLeft and RightStickRight end up set.
                     stickRy = -player.GetAxis("StickRight Vertical");
 
-                    if (stickRx < -0.4f)
-                    {
-                        button |= keysFlag[(int)InputStatus.Keys.RightStickLeft];
-                    }
-                    else if (stickRx > 0.4f)
-                    {
-                        button |= keysFlag[(int)InputStatus.Keys.RightStickRight];
-                    }
-
-                    if (stickRy < -0.4f)
-                    {
-                        button |= keysFlag[(int)InputStatus.Keys.RightStickDown];
-                    }
-                    else if (stickRy > 0.4f)
-                    {
-                        button |= keysFlag[(int)InputStatus.Keys.RightStickUp];
-                    }
-
-                    if ((keybord & keysFlag[(int)InputStatus.Keys.RightStickLeft]) != 0)
-                    {
-                        stickRx = -1;
-                        button |= keysFlag[(int)InputStatus.Keys.RightStickLeft];
-                    }
-                    else if ((keybord & keysFlag[(int)InputStatus.Keys.RightStickRight]) != 0)
-                    {
-                        stickRx = 1;
-                        button |= keysFlag[(int)InputStatus.Keys.RightStickRight];
-                    }
-
-                    if ((keybord & keysFlag[(int)InputStatus.Keys.RightStickDown]) != 0)
-                    {
-                        stickRy = -1;
-                        button |= keysFlag[(int)InputStatus.Keys.RightStickDown];
-                    }
-                    else if ((keybord & keysFlag[(int)InputStatus.Keys.RightStickUp]) != 0)
-                    {
-                        stickRy = 1;
-                        button |= keysFlag[(int)InputStatus.Keys.RightStickUp];
-                    }
+                    button |= UpdateStickAxis(keybord);
 
                     // D-pad actions add bits on top of those derived from the left stick; left is
                     // tested before right, so these actions add at most one horizontal bit.
